Browsing for a file always leaves a full path in FilePath, even when the field held a media-relative path and the chosen file lies in the active lesson's media folder. Values saved that way break once the media folder moves or the lesson opens on another machine.

Let a picker opt in through UseMediaRelativePaths, bindable and off by default. Files chosen in either dialog under the media folder are then kept relative to it; others stay absolute. An opted-in save dialog should start from the current path. Listeners also need the complete location, readable as FullPath. Typed text stays as typed.

Both branches of OnBrowseButtonClick finish by assigning sf.FileName straight to FilePath. The dialog hands back a full path, and the comment in the open branch says what follows: FilePath is absolute after browsing even if it was relative before. So the control accepts relative values but destroys them the first time somebody uses the browse button.

Take a media folder of "D:\Media" and a field holding "img\a.png". The user browses and picks "D:\Media\img\b.png". Under the present lines FilePath becomes "D:\Media\img\b.png", which ties the value to this drive and folder. With the option on, the same choice gives "img\b.png", which still resolves if the folder later sits at "E:\Lessons\Media".

The conversion cannot simply be switched on for everyone. Whoever reads FilePath after browsing today gets something that can be opened directly, and some readers probably do exactly that. I know that a dialog in ImpressionScribe copies FilePath out of its own picker of the same name when notified, and code around this control is likely written in the same way. The option therefore defaults to false, and in that state ToStoredPath returns the selected path untouched before it even looks up the media folder.

I make the option a dependency property rather than another field-backed one. The header comment points out that AllowMissingFilename and IsSaveDialog cannot be binding targets, and whether a field should hold relative paths is a choice a view may well want to bind. Changing the option does not rewrite the value already in FilePath; it only governs the next choice made in a dialog.

Once FilePath may be relative, a listener needs a way back to the real file. Making every listener repeat the Detokenizer work would be a poor trade, so the control offers FullPath. It returns a rooted FilePath as it stands, combines a relative one with the media path, and gives an empty string when the field is empty or no media path is available. For "img\b.png" and "D:\Media" it gives "D:\Media\img\b.png".

FullPath is computed on each read and not stored, because the active lesson can change independently of this control. The cost is that a lesson change alone raises no notification; a binding refreshes when FilePath changes. To make that work, Notify raises PropertyChanged for FullPath first and then FileSelected, so bound views are told before the event handlers run. FileSelected itself keeps its sender and its empty arguments.

Both the browsing code and FullPath need the same media path, so the Detokenizer construction moves into GetMediaPath with its fallbacks intact: an empty collection named "properties" when there is no lesson, and an empty string for the path. The open branch calls it and then makes the same Directory.Exists check as now. Stopping with a message when the folder is missing remains right there, since that dialog is rooted in the folder.

The test for "inside the media folder" needs care. A bare prefix comparison would accept "D:\Media2\b.png" for "D:\Media" and store a mangled remainder. I normalise both sides with GetFullPath, trim trailing separators from the root and put exactly one back, so the comparison runs against "D:\Media\". The sibling folder then fails to match and its path stays absolute. A drive root such as "D:\" also survives, because trimming and re-adding the separator gives "D:\" again.

The comparison ignores case, because Windows paths normally do and the configured media path may be cased differently from what the dialog reports. The stored remainder keeps the dialog's casing. I considered System.IO.Path.GetRelativePath, but it is absent from .NET Framework and it produces values with leading ".." segments for files outside the folder. Those would be no more portable than an absolute path, and harder to read.

Save mode needs a little more than converting the result. At present nothing between building the save dialog and showing it passes on the current FilePath, so a relative value there would have no influence on where the dialog opens. When the option is on, PrepareSaveDialog starts in the media folder and moves to the current file's folder, with its name filled in, if that folder exists. A field holding "out\report.rtf" opens in "D:\Media\out" when that folder exists, and otherwise at "D:\Media" with no suggested name.

A missing media folder should not block saving, because a save can go anywhere. PrepareSaveDialog simply leaves the dialog alone in that case, and ToStoredPath keeps the absolute path since there is nothing to be relative to. This differs on purpose from the open branch. A picker without the option gets exactly the save dialog it gets today.

Typed text deserves an explicit decision. OnFilePathTextChanged copies txtFilePath.Text into FilePath after a short debounce, so converting there would act on half-typed paths: someone pausing after "D:\Media\img" would probably see the text shrink to "img" under the caret. Typed values therefore stay as they are. They can also contain characters that .NET Framework's path methods reject with ArgumentException, and since FullPath may be read on any change it answers with an empty string in that case. For the save dialog I likewise suggest a name only if it holds no invalid file name characters.

One consequence is worth knowing. If the field already holds "img\a.png" and the user picks that same file with the option on, FilePath does not change and FileSelected does not fire. Today the same choice changes the relative value to an absolute one and does fire. I think silence is correct, because the value really is the same and the event is defined as a change of FilePath.

Tests should pin the conversion through its observable results: a file below the media folder becomes relative with the option on and stays absolute with it off, a file in "D:\Media2" stays absolute, and a media path written with a trailing separator behaves like one without. FullPath should be checked for relative, rooted and empty values and for no active lesson. A further test should confirm that one FilePath change raises PropertyChanged for FullPath and FileSelected once each. The dialogs themselves are modal, so starting folder and suggested name are probably best checked by hand.

@@ -4,6 +4,9 @@
  * raises FileSelected through the property's change callback. Browsing shows a save dialog when
  * IsSaveDialog is true. Otherwise it shows an open dialog rooted in the active lesson's media
  * path, resolved through a Detokenizer, and stops with a message when that folder does not exist.
+ * With UseMediaRelativePaths set, a file chosen in either dialog that lies below the media path
+ * is stored relative to it, and the save dialog starts from the current path. FullPath gives the
+ * complete location whichever form FilePath holds.
  * Typed text reaches FilePath through a debounce dispatcher rather than on each key.
  * AllowMissingFilename and IsSaveDialog are plain CLR properties, so they cannot be binding
  * targets and are read only when a dialog is built.
@@ -27,7 +30,7 @@
         #region Events
         /// <summary>
         /// Raised by Notify whenever the FilePath value changes, with empty arguments, so listeners
-        /// read FilePath themselves.
+        /// read FilePath, or FullPath for the complete location, themselves.
         /// </summary>
         public event EventHandler FileSelected;
         #endregion
@@ -61,19 +64,16 @@
                     CheckFileExists = !_allowMissingFilename
                 };
 
+                PrepareSaveDialog(sf);
+
                 if (sf.ShowDialog() == true)
                 {
-                    FilePath = sf.FileName; 
+                    FilePath = ToStoredPath(sf.FileName);
                 }
             }
             else
             {
-                // With no active lesson, an empty collection named "properties" is used and the
-                // media path falls back to an empty string, which then fails the Directory.Exists
-                // check below.
-                var detokenizer = new Detokenizer(ConnectionInformation.CoreInfo.ActiveLesson?.Tokens ?? new PersistedPropertiesCollection("properties"));
-
-                string mediaPath = detokenizer.DetokenizeString(ConnectionInformation.CoreInfo.ActiveLesson?.MediaPath ?? "");
+                string mediaPath = GetMediaPath();
 
                 if (System.IO.Directory.Exists(mediaPath) == false)
                 {
@@ -107,9 +107,44 @@
 
                 if (sf.ShowDialog() == true)
                 {
-                    // The dialog returns a full path, so FilePath holds an absolute path after
-                    // browsing even if it held a relative one before.
-                    FilePath = sf.FileName;
+                    // The dialog returns a full path, so without UseMediaRelativePaths FilePath
+                    // holds an absolute path after browsing even if it held a relative one before.
+                    FilePath = ToStoredPath(sf.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the save dialog at the current path when UseMediaRelativePaths is set. Without a
+        /// valid media path the dialog is left as it is, because a file can be saved anywhere.
+        /// </summary>
+        private void PrepareSaveDialog(SaveFileDialog dialog)
+        {
+            if (UseMediaRelativePaths == false)
+            {
+                return;
+            }
+
+            string mediaPath = GetMediaPath();
+
+            if (System.IO.Directory.Exists(mediaPath) == false)
+            {
+                return;
+            }
+
+            dialog.InitialDirectory = mediaPath;
+
+            string currentPath = FullPath;
+            string currentDir = string.IsNullOrEmpty(currentPath) ? string.Empty : System.IO.Path.GetDirectoryName(currentPath);
+
+            if (System.IO.Directory.Exists(currentDir))
+            {
+                dialog.InitialDirectory = currentDir;
+
+                string fileName = System.IO.Path.GetFileName(currentPath);
+                if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = fileName;
                 }
             }
         }
@@ -124,6 +159,46 @@
         {
             get { return (string)GetValue(FilePathProperty); }
             set { SetValue(FilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, files chosen in a dialog below the media path are stored relative to it.
+        /// </summary>
+        public bool UseMediaRelativePaths
+        {
+            get { return (bool)GetValue(UseMediaRelativePathsProperty); }
+            set { SetValue(UseMediaRelativePathsProperty, value); }
+        }
+
+        /// <summary>
+        /// FilePath as a complete location: a rooted value as it stands, a relative one combined
+        /// with the media path. Empty when FilePath is empty or cannot be resolved.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    if (System.IO.Path.IsPathRooted(FilePath))
+                    {
+                        return FilePath;
+                    }
+
+                    string mediaPath = GetMediaPath();
+                    return string.IsNullOrEmpty(mediaPath) ? string.Empty : System.IO.Path.Combine(mediaPath, FilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // Typed text can hold characters that are not allowed in a path.
+                    return string.Empty;
+                }
+            }
         }
 
         public bool AllowMissingFilename
@@ -160,12 +235,52 @@
         DependencyProperty.Register("FilePath", typeof(string), typeof(FilePicker),
               new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, (o, e) => ((FilePicker)o).Notify()));
 
+        public static readonly DependencyProperty UseMediaRelativePathsProperty =
+        DependencyProperty.Register("UseMediaRelativePaths", typeof(bool), typeof(FilePicker),
+              new PropertyMetadata(false));
+
         private static void OnSetFile(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             FilePicker fp = d as FilePicker;
             string s = e.NewValue as string;
 
             fp.Notify();
+        }
+
+        private static string GetMediaPath()
+        {
+            // With no active lesson, an empty collection named "properties" is used and the media
+            // path falls back to an empty string, which callers treat as no media path.
+            var detokenizer = new Detokenizer(ConnectionInformation.CoreInfo.ActiveLesson?.Tokens ?? new PersistedPropertiesCollection("properties"));
+
+            return detokenizer.DetokenizeString(ConnectionInformation.CoreInfo.ActiveLesson?.MediaPath ?? "");
+        }
+
+        /// <summary>
+        /// Turns a path chosen in a dialog into the form FilePath should hold.
+        /// </summary>
+        private string ToStoredPath(string selectedPath)
+        {
+            if (UseMediaRelativePaths == false)
+            {
+                return selectedPath;
+            }
+
+            string mediaPath = GetMediaPath();
+
+            if (System.IO.Directory.Exists(mediaPath) == false)
+            {
+                return selectedPath;
+            }
+
+            // The root ends in exactly one separator, so "D:\Media2\a.png" is not taken to lie
+            // below "D:\Media".
+            string root = System.IO.Path.GetFullPath(mediaPath)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+            string fullPath = System.IO.Path.GetFullPath(selectedPath);
+
+            return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? fullPath.Substring(root.Length) : selectedPath;
         }
 
         public void OnFilePathTextChanged(object sender, KeyEventArgs e)
@@ -177,6 +292,8 @@
             {
               try
               {
+                  // Typed text is stored as it stands even with UseMediaRelativePaths set, since
+                  // the user may still be in the middle of a path.
                   FilePath = txtFilePath.Text;
               }
               catch (Exception ex)
@@ -188,6 +305,9 @@
 
         private void Notify()
         {
+            // FullPath is derived from FilePath, so bindings to it are refreshed here.
+            NotifyPropertyChanged("FullPath");
+
             if (FileSelected != null)
             {
                 FileSelected(this, EventArgs.Empty);
